The straight tails on the 135° hooks of the inner column tie are drawn wrongly. With three bars per side, both tails are shorter than the five tie diameters intended, and one also climbs out of the plane of its own hook. In the other layout, one tail runs off at a slant instead of continuing straight from its bend. Every 135° tail should be five tie diameters long, lie level with the bend it leaves, and follow the bend's end direction. The 90° hooks already look right and must stay where they are.

Steel_gj_f8 works out the points of the tie by hand, and each hook ends in a straight tail running from the end of the bend to one more point. Those tail ends are V46, V47, V49 and V51 in the first group of points, and V64, V66, V57 and V59 in the second. Each is written as a full expression from V3, cw and the bar sizes, so each repeats the whole formula of the bend end it belongs to and then adds an offset. That repetition is where the errors sit: three of the eight no longer agree with their own starting point.

V49 and V51 subtract y, which is Math.Pow(2, 0.5) / 2 * 5 * rhd. That is the projection of a five-diameter length onto one axis of a 45° line, and it is correct for V59, which moves by the same amount z in both X and Y. V49 and V51 move in X only, so the tail ends up about 3.54 diameters long. V57, also a tail in X, subtracts the full 5 * rhd, which tells me five diameters is the intended length there too. V51 has a second fault: V50 sits at V3.Z - high - rhd, but V51 is placed at V3.Z - high, so the tail rises by one tie diameter.

V57 has the right length in X but the wrong Y. V56 ends its Y with - x - ((rd + rhd) / 2 - x), while V57 has - x + ((rd + rhd) / 2 - x). One flipped sign moves the end sideways by rd + rhd - 2 * x. The bend end V56 lies directly below the bar centre V52, where the tangent of the bend runs along X, so the tail should keep the Y of V56.

With rhd = 8 and rd = 20, x is about 9.90 and y about 28.28. Today V49 is 28.28 from V48 instead of 40. V51 is 28.28 along X from V50 and 8 higher, a sloping length of about 29.4. V57 is 40 along X from V56 but about 8.2 off in Y, a slant of roughly 11.6° and a length of about 40.8. Afterwards all three are exactly 40 along X from their bend end, with the same Y and Z.

I could correct the three expressions in place: use 5 * rhd twice, append - rhd once and flip one sign. That leaves the long copies that let the points drift apart. I prefer to compute a tail end from the bend end itself, given a direction and a length. Z is then taken from the start point and cannot differ, and the direction is normalised, so a diagonal tail and an axial tail both get their true length without anyone remembering the square root factor. The two lengths, twelve and five diameters, become the named values tail90 and tail135, and y, z1 and z go away because the tail expressions are what used them.

The five tails that are already right go through the same calculation, so their positions have to hold. V46 is V41 moved by z1 towards negative X and Y, V47 is V44 moved by z1 towards negative X and positive Y, and V64 is V63 moved like V46. V66 is V65 moved by 12 * rhd in X, and V59 is V58 moved by z in both axes. The new values equal these apart from floating-point rounding. The order of assignment also matters, since V41, V44, V48, V50, V56, V58, V63 and V65 must be set before they are read, and they are.

The signature stays as it is. The one call I know of, in the tower drawing code, passes "135", so its picture does change: the tails become level, straight and correctly long. The bends and the other sides do not depend on the values I touch. The direction passed in is always a constant with at least one non-zero component, so the normalisation never divides by zero.

A test should pin the geometry rather than the picture. For a 135° tie it should check that each tail end is 5 * rhd from its bend end, shares its Z, and in the axial cases shares its Y. For 90° it should check that the tail ends stay at twelve diameters in their present directions. Both point groups need covering, because each has its own faulty tail.

@@ -12,11 +12,20 @@
     public partial class Form_3d : Form
 
     {
+        /// <summary>
+        /// 计算弯钩直段端点：从弯弧端点start出发，在同一水平面内沿(dirX,dirY)方向量取length
+        /// </summary>
+        private Vector3 Steel_gj_f8_tail(Vector3 start, double dirX, double dirY, double length)
+        {
+            double norm = Math.Sqrt(dirX * dirX + dirY * dirY);
+            return new Vector3(start.X + dirX / norm * length, start.Y + dirY / norm * length, start.Z);
+        }
+
         public void Steel_gj_f8(Vector3 V3, int rn, double rd, double rhd,double rhn, double ch, double cw, double ajh, double ax, double ay,string W90_135,double high,double jj)
         {
             #region 计算参数
 
-            double x = 0,y=0,z1=0,z=0,d=0;
+            double x = 0,tail90=0,tail135=0,d=0;
             double dy=(cw-(2 * thick45 + 2 * rhd + rd)) / (rn - 1);
             FaceStyle blue = new FaceStyle();
             blue.SetColor(new ColorValue(0,0,0,1f));
@@ -61,9 +70,9 @@
             Vector3 V66 = new Vector3(0, 0, 0);
 
             x = Math.Pow(2, 0.5) / 2 * (rd+rhd) / 2;
-            y= Math.Pow(2, 0.5) / 2 * 5 * rhd;
-            z1= Math.Pow(2, 0.5) / 2 * 12 * rhd;
-            z= Math.Pow(2, 0.5) / 2 * 5 * rhd;
+            //弯钩直段长度：90度弯钩取12倍箍筋直径，135度弯钩取5倍箍筋直径
+            tail90 = 12 * rhd;
+            tail135 = 5 * rhd;
 
 
 
@@ -144,19 +153,20 @@
                 V41 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy- x, V3.Z - high);
                 V42 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) , V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy, V3.Z - high);
 
-                V46 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - 12 * rhd * (Math.Pow(2, 0.5) /2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy - x-z1, V3.Z - high);
+                //每边3根纵筋：90度弯钩直段沿45度方向，135度弯钩直段沿X轴负方向
+                V46 = Steel_gj_f8_tail(V41, -1, -1, tail90);
 
                 V43 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy - x, V3.Z - high -rhd);
                 V44 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy + x, V3.Z - high-rhd);
                 V45 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) , V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy, V3.Z - high-rhd);
 
-                V47 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - z1, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy +x+ z1, V3.Z - high-rhd);
+                V47 = Steel_gj_f8_tail(V44, -1, 1, tail90);
 
                 V48 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - x , V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy - x - ((rd + rhd) / 2 - x), V3.Z - high);
-                V49 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - x-y, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy - x-((rd + rhd) / 2 - x), V3.Z - high);
+                V49 = Steel_gj_f8_tail(V48, -1, 0, tail135);
 
                 V50 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - x, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy + x+ ((rd + rhd) / 2 - x), V3.Z - high -rhd);
-                V51 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - x-y, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - dy + x+((rd + rhd) / 2 - x), V3.Z - high);
+                V51 = Steel_gj_f8_tail(V50, -1, 0, tail135);
 
                 shape1 = GlobalInstance.BrepTools.MakeArc(V31, V32, V33, Vector3.UNIT_Z);
                 shape2 = GlobalInstance.BrepTools.MakeCircle(V31, rhd / 2, new Vector3(-1, 1, 0));
@@ -333,14 +343,15 @@
                 V55 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) , V3.Y + cw / 2 - (thick45 + rhd + rd / 2)- d, V3.Z - high-rhd);
 
                 V63 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d - x, V3.Z - high);
-                V64 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - z1, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d - x - z1, V3.Z - high);
+                //其余情况：V64、V66为90度弯钩直段端点，V57、V59为135度弯钩直段端点
+                V64 = Steel_gj_f8_tail(V63, -1, -1, tail90);
                 V65 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d + (rd + rhd) / 2, V3.Z - high - rhd);
-                V66 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - 12 * rhd, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d + (rd + rhd) / 2, V3.Z - high - rhd);
+                V66 = Steel_gj_f8_tail(V65, -1, 0, tail90);
 
                 V56 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - x, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d - x-((rd + rhd) / 2 - x), V3.Z - high);
-                V57 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - x- 5*rhd, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d-x+ ((rd + rhd) / 2 - x), V3.Z - high);
+                V57 = Steel_gj_f8_tail(V56, -1, 0, tail135);
                 V58 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2)-x, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d+(rd + rhd) / 2-((rd + rhd) / 2 - x), V3.Z - high-rhd);
-                V59 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) -x-z, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - d + (rd + rhd) / 2 - ((rd + rhd) / 2 - x) - z, V3.Z - high - rhd);
+                V59 = Steel_gj_f8_tail(V58, -1, -1, tail135);
 
 
                 V60 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - d, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z - high);
